A bolt group is exported as one rectangular array built from the distinct row and column positions of its bolts, with the first bolt's diameter and length. Staggered or incomplete groups therefore come out with bolts that do not exist, sometimes from the wrong corner, and mixed groups lose their real sizes. The exported model should hold a bolt at each modelled position and nowhere else, each with its own diameter and length, for bolts and anchors alike, even if one group then becomes several bolt items. Positions differing only by calculation noise should count as one row or column. Regular groups of equal bolts must still export as a single item.

CreateBoltData describes a whole group with one BoltPart. It projects every bolt onto the x and y directions, rounds to three decimals, keeps the distinct values as xs and ys, and writes the gaps between neighbours through AddBoltDistX and AddBoltDistY. Those two lists know nothing of each other, so what they describe is every x combined with every y. That is right only when the bolts really fill that grid.

A staggered group shows the fault. Take four bolts at (0, 0), (40, 60), (80, 0) and (120, 60) along x and y. Today xs is [0, 40, 80, 120] and ys is [0, 60], so the item stands for eight positions, and four of them have no bolt in the model. SecondPosition is the origin plus 120 along x, which looks plausible and hides the mistake.

The origin can be wrong too. It is the bolt lowest along x, with ties broken by the lowest y, and that is the corner of the grid only if the corner is occupied. With bolts at (0, 60), (75, 0) and (75, 60), the origin becomes (0, 60) while the y spacings are 0 and 60. If the receiver lays spacings out from the origin, as the field names suggest, the array reaches up to y 120 and misses the bolt at (75, 0) altogether.

The third loss is size. BoltSize and CutLenght are read from civatalar[0], so a group with 16 and 20 diameter bolts goes out entirely in whichever diameter comes first. The same holds for a group whose bolts have different lengths.

The BoltPart being filled has room for one size and one pair of spacing lists, so no extra field can mark a position as empty. The honest way to express an irregular group is several full arrays. One item per bolt would also be correct, but it would break up every regular group and give up the array form this method exists to produce. I want the split to happen only where the layout forces it.

The rule I settle on first separates the bolts by diameter and length, then looks at the columns of each size. For each distinct x I take the set of y positions standing on it, and columns with the same set belong to one array. Such an array is full by construction, and each bolt lands in exactly one of them. A regular group has the same set in every column and so stays a single array, which is what keeps ordinary connections as they are.

Grouping by columns is not always the shorter answer. For bolts at (0, 0), (75, 60), (150, 0) and (150, 60) the columns carry the sets [0], [60] and [0, 60], giving three arrays, while the rows carry [0, 150] and [75, 150], giving two. I therefore do the same grouping both ways and take the rows only when they give fewer. On a tie the columns win, so the result is deterministic. I do not look for the smallest possible split, since either grouping is already exact and a search would add code for little gain.

With this, the staggered example becomes two items. One starts at (0, 0) with x spacings 0 and 80 and a single y spacing of 0; the other starts at (40, 60) with the same spacings. SecondPosition lies 80 along x from each origin. The three-bolt example becomes a single bolt at (0, 60), whose SecondPosition is 1 along x because of the existing minimum, and a column starting at (75, 0) with y spacings 0 and 60.

Comparing sets of positions makes rounding matter more than before. Two bolts meant to share x 37.0625 can be computed a hair below and a hair above it, and rounding each one alone gives 37.062 and 37.063. Today that invents an extra column; under the new rule it could also split a perfectly regular group. So I first put the sorted positions onto common lines: a position less than 0.001 from the start of a line takes that line's value, rounded to three decimals as now. In a group where every bolt sits exactly on its line, the spacings come out as they do today.

This also steadies the origin. The present ordering uses unrounded projections, so noise in x can decide which bolt of the first column wins before y is considered. Ordering by the aligned values picks the lowest bolt of the lowest column, and in a full array that corner always holds a bolt. The point written to FirstPosition is still that bolt's own unrounded point.

Returning a list changes the contract inside the class. Where the method returned null, for fewer than two exported parts or for an item that is no BoltConnector, it now returns an empty list, and the loops over connection.Bolts and connection.Anchors simply add whatever they get. The whole list is built before anything is added, so a group that throws halfway still leaves nothing behind, as a failing group does now. The importing side only constructs the class with a structure and calls CreateData, so its call is unaffected; it will just find more bolt items for irregular groups. Whether it treats several items on the same parts well still has to be checked, but separate groups on one connection probably give it that already.

Every array of a group names the same parts in ConnectedElements, members first, and takes the same standard, "ANCHOR" for an AnchorBolt and "8.8" otherwise. I settle the standard once in CreateBoltData and hand it on, so the part that writes an array needs only its bolts, the x direction, the parts and that text.

Some things I leave alone. Two bolts on the same x and y still collapse into one position, because only the plane of the two directions is looked at; a group with bolts at different depths along the normal would need a third direction, and I assume BoltLinear does not produce that. Lengths are compared after rounding to three decimals, so calculation noise does not separate equal bolts, and CutLenght is the value of a bolt in the array itself.

A test should pin the regular case first: three by two bolts at x 0, 75, 150 and y 0, 60 give one item with x spacings 0, 75, 75 and y spacings 0, 60. Then the staggered group, the group with an empty corner, the case where rows beat columns, a full grid with two diameters, and a regular grid whose shared x straddles a rounding boundary, which must stay one item. For each, expanding the items back to positions should give exactly the modelled bolts, which checks the rule better than counting items alone.

@@ -6,6 +6,8 @@
  * plate is stored there under its source object, and later bolts, welds and cuts look their parts
  * up in it, so members must be exported before connections. BenzersizIsim also reads Parcalar to
  * keep part names distinct, and convertteklasection and ConvertTodot build name strings.
+ * One bolt item can only describe a full array of equal bolts, so CreateBoltData divides any other
+ * bolt group into several items.
  */
 using ZENTEZO.Structures.StructureElements.Floors;
 using ZENTEZO.Graphics;
@@ -156,7 +158,8 @@
         /// <summary>
         /// Each connection has its own try, so a failure drops the rest of that connection's items
         /// but not other connections. Plates, bolts, anchors and cuts also have their own tries, so
-        /// a failing one is skipped alone. Plates are stored in Parcalar first so that the same
+        /// a failing one is skipped alone, and a failing bolt group leaves none of its arrays
+        /// behind. Plates are stored in Parcalar first so that the same
         /// connection's bolts, welds and cuts can find them.
         /// </summary>
         private void ConnectionConvert(TalmeBex.Yapı zentezo)
@@ -224,15 +227,15 @@
 
                 #region Bolt Cuts Oluşturuluyor
 
-                // Bolts and anchors go through the same CreateBoltData. A null result means no
-                // item is exported.
+                // Bolts and anchors go through the same CreateBoltData. It gives one item for each
+                // full array in the group, and an empty list means no item is exported.
                 foreach (var cut in connection.Bolts)
                 {
                     try
                     {
-                        var bolt = CreateBoltData(cut, connection);
-                        if (bolt == null) continue;
-                        zentezo.bolts.Add(bolt);
+                        // The list is complete before the first of its items is added.
+                        foreach (var bolt in CreateBoltData(cut, connection))
+                            zentezo.bolts.Add(bolt);
                     }
                     catch (Exception e)
                     {
@@ -246,9 +249,8 @@
                 {
                     try
                     {
-                        var anchor = CreateBoltData(anchorbolt, connection);
-                        if (anchor == null) continue;
-                        zentezo.bolts.Add(anchor);
+                        foreach (var anchor in CreateBoltData(anchorbolt, connection))
+                            zentezo.bolts.Add(anchor);
                     }
                     catch (Exception e)
                     {
@@ -308,12 +310,14 @@
         }
 
         /// <summary>
-        /// A bolt group: its bolts as an array from its first bolt along the main direction of
-        /// the plate it passes through (else across its member), with the spacings of its rows
-        /// and columns. It joins the connection's members it does not stand on (first) to its
-        /// plates; null when it joins fewer than two exported parts.
-        /// </summary>
-        private BoltPart CreateBoltData(BoltAnchorBase cut, DetailBase connection)
+        /// A bolt group as full arrays along the main direction of the plate it passes through
+        /// (else across its member). Equal bolts on a full grid give one array; a staggered or
+        /// incomplete grid, or mixed diameters or lengths, gives several, so that a bolt is
+        /// exported at each modelled position and nowhere else. Every array joins the connection's
+        /// members the group does not stand on (first) to its plates; the list is empty when the
+        /// group joins fewer than two exported parts.
+        /// </summary>
+        private List<BoltPart> CreateBoltData(BoltAnchorBase cut, DetailBase connection)
         {
             // plakalar holds the bolt's own non-null parts. uyeler holds the connection's
             // structure elements minus those the bolt stands on.
@@ -321,32 +325,122 @@
             var uyeler = connection.ConnectionStructureElements.Except(cut.ConnectedStructureElement ?? new StructureElements.StructureElement[0]);
             // Members come before plates, each mapped through Parcalar; unexported items drop out,
             // and Distinct keeps each part once. A beam plus one plate gives two parts and a bolt;
-            // a lone plate gives one part and null.
+            // a lone plate gives one part and an empty list.
             var parcalar = uyeler.Cast<object>().Concat(plakalar).Select(p => Parcalar.TryGetValue(p, out PartData d) ? d : null).Where(d => d != null).Distinct().ToArray();
-            if (parcalar.Length < 2) return null;
+            var sonuc = new List<BoltPart>();
+            if (parcalar.Length < 2) return sonuc;
 
             // A BoltLinear that has bolts contributes all of them. In any other case the item is
             // taken as a single BoltConnector, and if it is not one, the cast gives null and no
             // bolt is made.
             var civatalar = cut is BoltLinear bl && bl.AllBolts.Count > 0 ? bl.AllBolts.Cast<BoltConnector>().ToList() : new List<BoltConnector> { cut as BoltConnector };
-            if (civatalar[0] == null) return null;
+            if (civatalar[0] == null) return sonuc;
             var plaka = plakalar.OfType<PartPlate>().FirstOrDefault();
             // The axes come from the first plate's main and top directions. Without a plate, they
             // come from the DirectionZ and DirectionY of the first frame the bolt stands on, and
             // with neither they are global Z and Y.
             Vector3d x = plaka != null ? plaka.MainDirection : (cut.ConnectedStructureElement?.OfType<Frame>().FirstOrDefault()?.DirectionZ ?? new Vector3d(0, 0, 1));
             Vector3d y = plaka != null ? plaka.TopDirection : (cut.ConnectedStructureElement?.OfType<Frame>().FirstOrDefault()?.DirectionY ?? new Vector3d(0, 1, 0));
-            // Rows and columns: the distinct positions of the bolts along x and y.
-            List<double> Sirala(Vector3d d) => civatalar.Select(c => Math.Round(Vector3d.Dot(c.Point, d), 3)).Distinct().OrderBy(v => v).ToList();
-            // Positions are rounded to three decimals before Distinct, so nearly equal positions
-            // share a row or column. Bolts at x 0, 75, 150 and y 0, 60 give xs [0, 75, 150] and ys
-            // [0, 60].
-            var xs = Sirala(x);
-            var ys = Sirala(y);
-            // The origin of the array is the bolt lowest along x, with ties broken by the lowest
-            // along y.
-            var ilk = civatalar.OrderBy(c => Vector3d.Dot(c.Point, x)).ThenBy(c => Vector3d.Dot(c.Point, y)).First().Point;
-            // BoltSize and CutLenght come from the first bolt alone. SecondPosition lies from the
+            // All arrays of the group share its parts and its standard.
+            string standart = cut is AnchorBolt ? "ANCHOR" : "8.8";
+            foreach (var dizi in TamDiziler(civatalar, x, y))
+                sonuc.Add(CreateBoltArray(dizi, x, parcalar, standart));
+            return sonuc;
+        }
+
+        /// <summary>
+        /// A bolt with its position along the two directions of its group.
+        /// </summary>
+        private sealed class CivataYeri
+        {
+            public BoltConnector Civata;
+            public double X;
+            public double Y;
+        }
+
+        /// <summary>
+        /// Divides bolts into full arrays of one diameter and length: in each array every X is
+        /// combined with every Y. Each bolt falls into exactly one array.
+        /// </summary>
+        private static List<List<CivataYeri>> TamDiziler(List<BoltConnector> civatalar, Vector3d x, Vector3d y)
+        {
+            var ret = new List<List<CivataYeri>>();
+            var yerler = civatalar.Select(c => new CivataYeri { Civata = c, X = Vector3d.Dot(c.Point, x), Y = Vector3d.Dot(c.Point, y) }).ToList();
+            Hizala(yerler, c => c.X, (c, v) => c.X = v);
+            Hizala(yerler, c => c.Y, (c, v) => c.Y = v);
+
+            // Sizes are rounded so that calculation noise does not separate equal bolts.
+            foreach (var olcu in yerler.GroupBy(c => new { Cap = Math.Round((double)c.Civata.BoltDiameter, 3), Boy = Math.Round((double)c.Civata.Length, 3) }))
+            {
+                // Both groupings are exact; the rows are taken only when they need fewer arrays.
+                // Bolts at (0, 0), (75, 60), (150, 0) and (150, 60) give three arrays by columns
+                // and two by rows.
+                var kolonlar = AyniDesenler(olcu, c => c.X, c => c.Y);
+                var satirlar = AyniDesenler(olcu, c => c.Y, c => c.X);
+                ret.AddRange(satirlar.Count < kolonlar.Count ? satirlar : kolonlar);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Puts bolts whose positions differ by less than 0.001 on one common line, rounded to
+        /// three decimals. Rounding each position alone could part two bolts of one line that lie
+        /// just below and just above a rounding boundary.
+        /// </summary>
+        private static void Hizala(List<CivataYeri> yerler, Func<CivataYeri, double> oku, Action<CivataYeri, double> yaz)
+        {
+            double? hat = null;
+            foreach (var yer in yerler.OrderBy(oku).ToList())
+            {
+                double konum = oku(yer);
+                if (hat == null || konum - hat.Value >= 0.001) hat = konum;
+                yaz(yer, Math.Round(hat.Value, 3));
+            }
+        }
+
+        /// <summary>
+        /// Gathers the lines (columns or rows) that carry bolts at the same positions along them;
+        /// such lines together make a full array. Columns 0 and 80 with a bolt at 0 and columns 40
+        /// and 120 with a bolt at 60 give two arrays.
+        /// </summary>
+        private static List<List<CivataYeri>> AyniDesenler(IEnumerable<CivataYeri> yerler, Func<CivataYeri, double> hat, Func<CivataYeri, double> boyunca)
+        {
+            var diziler = new List<List<CivataYeri>>();
+            // The positions along the lines of the array with the same index.
+            var desenler = new List<List<double>>();
+            foreach (var sira in yerler.GroupBy(hat).OrderBy(g => g.Key))
+            {
+                var desen = Konumlar(sira, boyunca);
+                int no = desenler.FindIndex(d => d.SequenceEqual(desen));
+                if (no < 0)
+                {
+                    desenler.Add(desen);
+                    diziler.Add(sira.ToList());
+                }
+                else
+                    diziler[no].AddRange(sira);
+            }
+            return diziler;
+        }
+
+        /// <summary>
+        /// The distinct positions of the bolts along one direction, in rising order.
+        /// </summary>
+        private static List<double> Konumlar(IEnumerable<CivataYeri> yerler, Func<CivataYeri, double> konum) => yerler.Select(konum).Distinct().OrderBy(v => v).ToList();
+
+        /// <summary>
+        /// One full array of equal bolts from its corner bolt along x, with the spacings of its
+        /// rows and columns.
+        /// </summary>
+        private BoltPart CreateBoltArray(List<CivataYeri> dizi, Vector3d x, PartData[] parcalar, string standart)
+        {
+            // Bolts at x 0, 75, 150 and y 0, 60 give xs [0, 75, 150] and ys [0, 60].
+            var xs = Konumlar(dizi, c => c.X);
+            var ys = Konumlar(dizi, c => c.Y);
+            // The origin is the bolt lowest along x and then along y; the array is full, so this
+            // is its corner.
+            var ilk = dizi.OrderBy(c => c.X).ThenBy(c => c.Y).First().Civata.Point;
+            // All bolts of the array share one diameter and length. SecondPosition lies from the
             // origin along x by the full x span, but at least 1, so the two points differ even
             // when all bolts share one x. With the example above it is ilk + x * 150.
             var bolt = new BoltPart
@@ -357,14 +451,16 @@
                 Washer1 = true,
                 Nut1 = true,
                 BoltType = BoltTypeEnum.BOLT_TYPE_SITE,
-                BoltSize = civatalar[0].BoltDiameter,
-                BoltStandard = cut is AnchorBolt ? "ANCHOR" : "8.8",
-                CutLenght = civatalar[0].Length,
+                BoltSize = dizi[0].Civata.BoltDiameter,
+                BoltStandard = standart,
+                CutLenght = dizi[0].Civata.Length,
                 FirstPosition = ToPoints3d(ilk),
                 SecondPosition = ToPoints3d(ilk + x * Math.Max(1, xs[xs.Count - 1] - xs[0]))
             };
             // Each spacing list starts with 0 and then adds the gap between neighbouring distinct
-            // positions: xs [0, 75, 150] gives 0, 75, 75, and ys [0, 60] gives 0, 60.
+            // positions: xs [0, 75, 150] gives 0, 75, 75, and ys [0, 60] gives 0, 60. In a divided
+            // group a gap can pass over lines of another array: xs [0, 80] gives 0, 80 even when
+            // another array has a bolt at 40.
             bolt.AddBoltDistX(0);
             for (int i = 1; i < xs.Count; i++) bolt.AddBoltDistX(xs[i] - xs[i - 1]);
             bolt.AddBoltDistY(0);
